The systems store can only total its monthly series all at once: its single AddUp step always runs over the heating, cooling and hot water families together. A calculation that fills only one family, for example the cooling part built from the cooling generation units, has no way to total just that family. It also has to trigger the other two, which may not be ready yet. Each family should be totalable on its own. The existing all-in-one step must keep exactly its present behaviour and order, so current callers see no difference.

The store holds three families of public P0MonthlyValue fields: the heating series (the Qh fields and Wh_f), the cooling series (the Qc fields plus Qc_p and Wc_p) and the hot water series (the Qw fields and Ww_f). Callers fill them directly, for example by adding per-month values into Qc_ce[j] or Qc_d_aux[j], and then call AddUp. AddUp is one long method that calls AddUp on every series in a fixed order: heating first, then cooling, then hot water. The float fields are not involved.

The three families are already grouped inside that method by blank lines and comments. Callers probably fill them from different components at different times, yet there is no entry point that totals only one family. A caller that has just filled the cooling series and wants their totals, for instance to read Qc_f_aux.fValue, must run AddUp over heating and hot water as well. Those two families may still be half filled at that point. What P0MonthlyValue.AddUp does with a partly filled series is decided inside that class, so the caller either accepts the extra work and the risk or waits until everything is done.

The grouping is already there, so I want to make it callable. I will split the body of AddUp into three public methods, AddUpHeating, AddUpCooling and AddUpHotWater. Each keeps its calls in the same order as today. AddUp then becomes a call to those three in that order. Because the series calls move unchanged and the order of families stays heating, cooling, hot water, AddUp does exactly what it does now for every existing caller.

I considered two other ways and chose against both. A parameter on AddUp, such as a set of flags naming the families, would change a signature that current code calls without arguments. I could keep the old overload, but then the code would carry two ways of saying "all". Separate methods read better at the call site and need no new type. A generic loop over all P0MonthlyValue fields via reflection would also fix the maintenance remark in the doc comment. But it would change the order in which the series are totalled and hide which fields belong to which family, so I do not take it.

The cut points follow the existing layout. The heating method ends after Wh_f. The cooling method starts at the comment that introduces the Qc series, and I reword that comment so "the same pattern" explicitly means the heating series, since it now sits in its own method. The cooling method ends after Qc_f_aux. The hot water method takes the rest, up to Ww_f, and reuses the closing brace that today ends AddUp. The comment on AddUp said a new monthly field takes part only if a matching call is added "here". That now has to point at the group method the field belongs to. The file header also needs a sentence naming the three group methods and saying that AddUp runs them in order.

On edge cases: nothing stops a caller from running a group method and later the full AddUp, which calls AddUp twice on that family. Whether a second AddUp on a P0MonthlyValue is harmless depends on that class. It probably recomputes its total from the monthly values rather than accumulating, but that still has to be checked before relying on it. The null remark in the doc comment stays true: fields are created at construction, and a group method meets a null only if a caller reassigned one of its fields.

As an example, take a store where a caller has added monthly amounts only into Qc_ce and Qc_d_aux. Under the present lines the only option is AddUp. It totals Qc_ce and Qc_d_aux, and it also runs over every Qh and Qw series, all still at their construction state. Under the new lines, AddUpCooling totals Qc_ce, Qc_d_aux and the rest of the cooling family and does not touch any Qh or Qw series. In a second case a caller fills all three families and calls AddUp. The present lines and the new lines call AddUp on the same series in the same order, so the totals come out identical.

A test should fill a few months of one series in each family. It should call AddUpCooling and check that the cooling series now carry their totals while the heating and hot water series are unchanged. It should then check that AddUp on a freshly filled store yields the same values as calling the three group methods in sequence.

@@ -2,8 +2,9 @@
  * Holds one store of monthly result series as public P0MonthlyValue fields, in the Qh/Wh, Qc/Wc
  * and Qw/Ww name families, plus single float fields. Every field is public and writable, so other
  * code fills the fields directly and then calls AddUp. AddUp passes the AddUp call on to each
- * monthly series. The float fields take no part in that step and keep whatever was assigned to
- * them, starting at zero.
+ * monthly series. AddUpHeating, AddUpCooling and AddUpHotWater do the same for the Qh/Wh, Qc/Wc
+ * or Qw/Ww family alone, and AddUp runs those three in that order. The float fields take no part
+ * in that step and keep whatever was assigned to them, starting at zero.
  */
 using DIN18599DataModel.P0GeneralModel;
 
@@ -12,12 +13,25 @@
     public class SystemsStore
     {
         /// <summary>
-        /// Calls AddUp on every P0MonthlyValue field of the store, group by group. What that call
+        /// Calls AddUp on every P0MonthlyValue field of the store, group by group: first the
+        /// heating series, then the cooling series, then the hot water series. What that call
         /// does to the monthly values is decided inside P0MonthlyValue. A newly added monthly field
-        /// takes part only if a matching call is also added here. Every field is created at
-        /// construction, so a null is met only if a caller has reassigned a field to null.
+        /// takes part only if a matching call is also added to the group method it belongs to.
+        /// Every field is created at construction, so a null is met only if a caller has
+        /// reassigned a field to null.
         /// </summary>
         public void AddUp()
+        {
+            this.AddUpHeating();
+            this.AddUpCooling();
+            this.AddUpHotWater();
+        }
+
+        /// <summary>
+        /// Calls AddUp only on the heating series, the Qh fields and Wh_f. The cooling and hot
+        /// water series are left as they are.
+        /// </summary>
+        public void AddUpHeating()
         {
             this.Qh_ce.AddUp();
             this.Qh_I_ce.AddUp();
@@ -40,8 +54,15 @@
 
             this.Qh_f.AddUp();
             this.Wh_f.AddUp();
-
-            // The Qc series follow the same pattern, with their aux series gathered at the end.
+        }
+
+        /// <summary>
+        /// Calls AddUp only on the cooling series, the Qc fields and Wc_p. The heating and hot
+        /// water series are left as they are.
+        /// </summary>
+        public void AddUpCooling()
+        {
+            // The Qc series follow the same pattern as the Qh series, with their aux series gathered at the end.
             // Qc_f_prod and the Qc_p/Wc_p pair have no Qh counterpart.
             this.Qc_ce.AddUp(); 
 
@@ -64,6 +85,14 @@
             this.Qc_s_aux.AddUp();
             this.Qc_g_aux.AddUp();
             this.Qc_f_aux.AddUp(); 
+        }
+
+        /// <summary>
+        /// Calls AddUp only on the hot water series, the Qw fields and Ww_f. The heating and
+        /// cooling series are left as they are.
+        /// </summary>
+        public void AddUpHotWater()
+        {
 
 
             // The Qw series mirror the Qh series field for field, except that there is no ce stage
